The order name keypad's view model repeats itself in ways that make small changes risky. Each of the five sales type slots and five letter slots carries its own bounds check, appending a key to the entry is written in two nested branches, and confirming with a sales type duplicates what the plain OK does. Please tidy this up so each rule is stated once. Nothing should change for callers or users: same slots, same count when more than five types are offered, same default letters, same separator handling, same callback values.

The constructor fills its sales type slots inside one large condition. When the array is non-null and non-empty it sets `_WithSalesTypes` and `_SalesTypeCount`, then goes through five separate length checks, each guarding a single assignment. The `else` branch sets the flag to false and the count to zero. The first of the five checks, `salesTypes.Length > 0`, only repeats what the outer condition has already established, so it can never be false where it stands.

The letters have the same shape in a different spelling. Each of `_Letter1` to `_Letter5` has its own conditional expression, with the index written once in the comparison and again in the element access. Two numbers per line have to agree across five lines, and a slip such as comparing with 3 while reading index 4 would throw only for strings of one particular length. That is the sort of mistake a reader skims past, because all five lines look alike.

For the sales types, the whole block collapses once a null array is treated as an empty one. The flag becomes "the length is above zero", the count is the length, and each slot is the element at its position or null. The cancel path hands null over as the sales type, so it is a reference type, and `ElementAtOrDefault` yields null for a missing position, which is what an unassigned slot field holds today. That needs `System.Linq`, a standard import, and it saves me from writing a bounds helper for arrays by hand.

Letters cannot use the same call directly. On a string, `ElementAtOrDefault` gives a null character for a missing position, and turning that into text produces a one-character string, not an empty one. A key caption that must be empty would then hold an invisible character. So letters get a small private function, `LetterAt`, which takes the string and an index and returns either the character as text or `string.Empty`. The index then appears once per slot.

I also consider replacing the five numbered properties with a collection, which would remove the repetition altogether. I decide against it because the numbered names are bindable properties, and markup probably refers to them individually. The overlay is built in the view model service and passed to the pad dialog host, so the constructor's signature has to stay put as well. Tidying the way the slots are filled gives most of the benefit without touching anything outside this class.

The count needs care. It deliberately holds the full array length although only five slots exist. Take seven types: today the flag is true, the count is 7, and slots one to five receive the first five entries. With the new lines the array is used as it is, its length is 7, and indices 0 to 4 are read, so the outcome is identical. Clamping the count to five might look neat, but it would be a change in behaviour, and the comment explaining the number stays next to the assignment.

At the other end, a null array today takes the `else` branch and leaves every slot unset with a count of 0. With the new lines null becomes an empty array, the flag is false, the count is 0 and all five lookups give null. With two types, slots one and two are filled and the other three stay null, before and after. The constructor writes to the backing fields in both forms, so no change notification enters the picture.

For letters, null or an empty string still falls back to "Tabc", so the first four slots get T, a, b and c and the fifth is empty. An input of "AB" gives "A", "B" and three empty strings. The fallback itself reads better as one conditional expression than as a local that is assigned and then perhaps overwritten, and the remark about the fifth letter being empty remains true.

In `Char`, the branch for a non-empty entry first wipes the seeded default when `FirstInput` is set, and then appends the key in one of two places: directly when it is not ".", or inside a nested check when it is "." and the entry has none yet. Both places run the same statement. The rule is simply that a key is appended unless it is a second separator, so the condition `c != "." || !Expression.Contains('.')` covers it with a single append. I split the comment so that each half sits beside the step it describes.

Order matters there, because the wipe has to come before the test for an existing separator. With a seeded "2.5" and a first press of ".", the entry is cleared, contains no separator, and becomes "."; that is so today and stays so. Once the entry is "5.", another "." leaves it as "5.", while "7" makes it "5.7". I keep the wipe as its own assignment instead of computing the final text in one go, since merging them would reduce the change notifications that listeners receive.

`OkSalesType` stores the chosen type and then invokes the callback with exactly the arguments that `Ok` uses. Calling `Ok` after storing the type gives the same single callback with true, the entry and the selected type, and the property is still set before the callback runs. I extend the comment in `Ok` to say that the other confirming routes end there too, because someone altering that method should know its reach.

Tests should pin the outcomes down so the tidier form can be trusted. For the constructor I would use null, empty, two and seven sales types, checking the flag, the count and all five slots, and null, "AB" and a five-character string for letters, checking that missing ones are empty strings. For the keys, "2.5" followed by "." and the sequence "5", ".", "." from a seeded "12" cover the separator rule. For confirming, the callback should fire once, with the chosen type already in `SelectedSalesType`.

@@ -13,6 +13,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace SelvoLio.ViewModels
 {
@@ -96,52 +97,34 @@
             // A null palette falls back to the application's current palette.
             ColorPalette = colorPalette ?? AppPalette.Current;
 
-            if (salesTypes != null && salesTypes.Length > 0)
-            {
-                _WithSalesTypes = true;
-                // Holds the full array length even though only five slots exist, so seven types
-                // give a count of 7 with slots 1 to 5 filled.
-                _SalesTypeCount = salesTypes.Length;
-
-                if (salesTypes.Length > 0)
-                {
-                    _SalesType1 = salesTypes[0];
-                }
-                if (salesTypes.Length > 1)
-                {
-                    _SalesType2 = salesTypes[1];
-                }
-                if (salesTypes.Length > 2)
-                {
-                    _SalesType3 = salesTypes[2];
-                }
-                if (salesTypes.Length > 3)
-                {
-                    _SalesType4 = salesTypes[3];
-                }
-                if (salesTypes.Length > 4)
-                {
-                    _SalesType5 = salesTypes[4];
-                }
-            }
-            else
-            {
-                _WithSalesTypes = false;
-                _SalesTypeCount = 0;
-            }
-
-            var source = letters;
-            if (string.IsNullOrEmpty(source))
-            {
-                // Empty or null letters fall back to a four-character default, which leaves
-                // Letter5 empty.
-                source = "Tabc";
-            }
-            _Letter1 = source.Length > 0 ? source[0].ToString() : string.Empty;
-            _Letter2 = source.Length > 1 ? source[1].ToString() : string.Empty;
-            _Letter3 = source.Length > 2 ? source[2].ToString() : string.Empty;
-            _Letter4 = source.Length > 3 ? source[3].ToString() : string.Empty;
-            _Letter5 = source.Length > 4 ? source[4].ToString() : string.Empty;
+            var offered = salesTypes ?? Array.Empty<SalesType>();
+            _WithSalesTypes = offered.Length > 0;
+            // Holds the full array length even though only five slots exist, so seven types
+            // give a count of 7 with slots 1 to 5 filled.
+            _SalesTypeCount = offered.Length;
+            // Slots without a matching sales type stay null.
+            _SalesType1 = offered.ElementAtOrDefault(0);
+            _SalesType2 = offered.ElementAtOrDefault(1);
+            _SalesType3 = offered.ElementAtOrDefault(2);
+            _SalesType4 = offered.ElementAtOrDefault(3);
+            _SalesType5 = offered.ElementAtOrDefault(4);
+
+            // Empty or null letters fall back to a four-character default, which leaves
+            // Letter5 empty.
+            var source = string.IsNullOrEmpty(letters) ? "Tabc" : letters;
+            _Letter1 = LetterAt(source, 0);
+            _Letter2 = LetterAt(source, 1);
+            _Letter3 = LetterAt(source, 2);
+            _Letter4 = LetterAt(source, 3);
+            _Letter5 = LetterAt(source, 4);
+        }
+
+        /// <summary>
+        /// Returns the letter at the given position as text, or an empty string past the end.
+        /// </summary>
+        private static string LetterAt(string source, int index)
+        {
+            return index < source.Length ? source[index].ToString() : string.Empty;
         }
 
         /// <summary>
@@ -169,23 +152,16 @@
             }
             else
             {
-                // With a default of "12", the first press of "5" clears it and yields "5". A later
-                // "." gives "5.", and a second "." is ignored.
+                // With a default of "12", the first press of "5" clears it and yields "5".
                 if (FirstInput)
                 {
                     Expression = string.Empty;
                 }
 
-                if (c != ".")
+                // A later "." gives "5.", and a second "." is ignored.
+                if (c != "." || !Expression.Contains('.'))
                 {
                     Expression += c;
-                }
-                else
-                {
-                    if (!Expression.Contains('.'))
-                    {
-                        Expression += c;
-                    }
                 }
             }
 
@@ -216,6 +192,7 @@
         [RelayCommand]
         private void Ok()
         {
+            // Every confirming route ends here, including ProcessBarCode and OkSalesType.
             // SelectedSalesType keeps its default unless OkSalesType has set it.
             _Callback(true, Expression, SelectedSalesType);
         }
@@ -231,7 +208,7 @@
         {
             // Setting the property raises change notification before the callback runs.
             SelectedSalesType = selectedSalesType;
-            _Callback(true, Expression, SelectedSalesType);
+            Ok();
         }
     }
 }
